When a ListenerHTTP cannot be built, the exception says little: a malformed URL prefix is not identified, and a refused start does not say which prefixes were involved. Whoever configures the service has to guess. Please make these failures name the prefix or prefixes concerned, give a usable hint when access is denied, and leave no half-built listener open. Exception types and error codes should stay as they are.

Reading a JSON body has a similar silent failure: one null member makes every member after it disappear. Only the null member should be absent. Unreadable text should still give an empty dictionary.

The constructor of ListenerHTTP does three things in a row: it creates an HttpListener, adds each string in prefixes, and calls Start. Nothing there handles a failure, so whatever the platform throws goes straight to the code that builds the listener. That is the right direction for the error to travel, because an object that is not listening is useless. What is missing is context.

For a malformed prefix, Prefixes.Add throws an ArgumentException that explains the rule that was broken but does not quote the offending string. If the array holds "http://+:8080" without its final slash next to two correct entries, the present lines give an exception about prefixes having to end in a slash, with ParamName naming the platform's own parameter. The reader then has to inspect every configured prefix. With the new code the message quotes "http://+:8080", states the expected shape, sets ParamName to prefixes, and keeps the platform exception as InnerException so its precise reason is not lost.

A null entry in the array deserves its own branch. The platform reports it with ArgumentNullException, which is a subtype of ArgumentException, so a single catch would quietly turn it into the base type. I catch the null case first and throw the same type again with a message saying that the list contains a null entry. Any handler that distinguishes the two keeps working. A null array is a different matter: it still fails in the foreach as it does now, and I leave that alone.

Start fails for reasons outside the program, typically missing rights or a prefix already registered by another process. The exception is an HttpListenerException whose ErrorCode is what a caller can test. I want to keep both the type and the code, so I build a new HttpListenerException from the same ErrorCode and a longer message. That class has no constructor taking an inner exception, so the platform's text goes into the message instead. The cost is that the stack trace begins in the helper rather than inside Start, which matters little since Start is the only call there.

The message lists all the prefixes rather than one, because Start registers them together and the exception does not reliably say which one was refused. I take them from the constructor argument and not from listener.Prefixes: a failed Start can leave the listener in a closed state, and reading its Prefixes property then would probably throw ObjectDisposedException and bury the real cause.

Error 5, access denied, is the one code where a hint is worth adding. It is the usual result of running under an ordinary account, and the system text alone does not suggest the remedy. For a single prefix "http://+:8080/" the present lines give only the system's text for error 5. The new message begins with "Cannot listen on http://+:8080/ (error 5): ", continues with that same text, and ends by mentioning administrator rights or a URL reservation through netsh. For other codes the system's explanation stands on its own, and I would rather not guess at causes.

There is also the matter of the listener itself. When the constructor throws, no instance reaches the caller, so nobody can call Dispose on it. I wrap the loop and the start in a try whose catch closes the listener and rethrows with a bare throw, which keeps the exception intact. Close is safe on a listener that never started or that closed itself after a failed Start. Catching Exception is appropriate here because nothing is swallowed; it also covers the null array.

The other silent failure is in getKeysValues. The loop calls kvp.Value.ToString() on every member, and a JSON null arrives as a null reference, so the call throws, the surrounding catch absorbs it, and the method returns what it had so far. For {"id":7,"note":null,"qty":3} the present lines return only "id" mapped to "7". The "qty" member is lost with no sign that anything went wrong, and whether it survives depends on the order in which the sender writes its members.

With a test on kvp.Value the same text gives "id" mapped to "7" and "qty" mapped to "3". I leave the null member out rather than storing a null string. Its key is absent today as well, and code that walks the dictionary can go on assuming that every value is a real string. Storing an empty string would be worse, since it would make a null look like a text the sender actually supplied.

I keep the broad catch around the parsing. The bodies come from outside, and the serializer can reject bad text with more than one exception type, so narrowing the catch could let a malformed request escape into a listening loop that is not prepared for it. Once nulls are handled, what remains for that catch is unreadable text, which fails before any pair is collected. The method's description has to say so, because it currently promises a partial result. I also note on the lookup by text that a null result can mean a missing key, a JSON null or an unreadable body.

ListenerHTTPApport and ListenerHTTPQuaiTransfert both derive from this class, so the constructor signature and the protected members must stay as they are, and the two new helpers are private. Callers will notice new message texts, the changed ParamName, and members following a null that used to be missing. Code that compares message strings would be affected, but that is unlikely and still has to be checked.

Tests can use a small derived class. They should pin that a prefix without its final slash gives an ArgumentException quoting it, that a null entry still gives ArgumentNullException, and that a failed start keeps its ErrorCode while naming the prefixes. On the JSON side, a null member placed first, in the middle and last should each lose only itself, an object containing only nulls should give an empty dictionary, and truncated text should still give an empty dictionary without throwing.

@@ -2,7 +2,8 @@
  * Wraps an HttpListener that is bound to the given URL prefixes and started as soon as an instance
  * is built, and offers static helpers that turn a JSON request body into a flat string dictionary
  * and look up values in it by key regardless of case. Derived classes share the listener, a task
- * field and a stop flag; Dispose sets the flag before it stops the listener.
+ * field and a stop flag; Dispose sets the flag before it stops the listener. A listener that cannot
+ * be started is closed again, and the exception names the URL prefixes concerned.
  */
 using VelvaVo.Evenements;
 using System;
@@ -26,17 +27,31 @@
 
         /// <summary>
         /// Start runs inside the constructor, so a bad prefix or a failed start throws out of it
-        /// and no instance is returned; a null array throws in the loop.
+        /// and no instance is returned; a null array throws in the loop. In each case the
+        /// listener is closed before the exception leaves.
         /// </summary>
+        /// <exception cref="ArgumentException">A prefix is malformed; the message quotes it.</exception>
+        /// <exception cref="HttpListenerException">
+        /// The start was refused; ErrorCode is the system's code and the message lists the prefixes.
+        /// </exception>
         public ListenerHTTP(String[] prefixes)
         {
             listener = new HttpListener();
-            // Add the prefixes.
-            foreach (String s in prefixes)
+            try
             {
-                listener.Prefixes.Add(s);
+                // Add the prefixes.
+                foreach (String s in prefixes)
+                {
+                    addPrefix(s);
+                }
+                startListener(prefixes);
             }
-            listener.Start();
+            catch (Exception)
+            {
+                // The caller gets no instance to dispose, so the listener is closed here.
+                listener.Close();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -46,12 +61,63 @@
             listener.Stop();
         }
 
+        #region Demarrage
+
+        // Windows error code for "access denied".
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        /// Adds one prefix and quotes it in the exception when it is not accepted.
+        /// </summary>
+        private void addPrefix(String prefix)
+        {
+            try
+            {
+                listener.Prefixes.Add(prefix);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("prefixes", "The list of URL prefixes contains a null entry.");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The URL prefix \"" + prefix + "\" is not valid: it has to start with"
+                    + " http:// or https://, name a host and end with a slash.", "prefixes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener and lists the prefixes in the exception when the start is refused.
+        /// </summary>
+        private void startListener(String[] prefixes)
+        {
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                // The prefixes come from the argument: a failed start may already have closed
+                // the listener, and its Prefixes can then no longer be read.
+                String message = "Cannot listen on " + String.Join(", ", prefixes)
+                    + " (error " + ex.ErrorCode + "): " + ex.Message;
+                if (ex.ErrorCode == ERROR_ACCESS_DENIED)
+                {
+                    message += " - the account needs administrator rights or a URL reservation (netsh http add urlacl).";
+                }
+                // This type takes no inner exception, so the system's text is in the message.
+                throw new HttpListenerException(ex.ErrorCode, message);
+            }
+        }
+
+        #endregion
+
         #region KeyValues
 
         /// <summary>
         /// Only a top-level JSON object yields pairs; an array, a scalar, empty text or invalid
-        /// JSON gives an empty dictionary, because any exception is swallowed and whatever was
-        /// collected so far is returned.
+        /// JSON gives an empty dictionary, because an exception from the parsing is swallowed.
+        /// A member whose value is a JSON null is left out; the other members are kept.
         /// </summary>
         public static Dictionary<string, string> getKeysValues(string documents)
         {
@@ -67,21 +133,26 @@
                         foreach (KeyValuePair<string, object> kvp in request as Dictionary<string, object>)
                         {
                             // Values are stored through ToString, so {"n":5} gives "n" mapped to
-                            // "5"; a JSON null value throws here, which ends the loop but keeps
-                            // the pairs already added.
-                            keyValuePairs.Add(kvp.Key, kvp.Value.ToString());
+                            // "5"; a JSON null has no text, so its key is left out and the
+                            // members after it are still read.
+                            if (kvp.Value != null)
+                            {
+                                keyValuePairs.Add(kvp.Key, kvp.Value.ToString());
+                            }
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // The text is not readable JSON; no pair has been collected at this point.
             }
             return keyValuePairs;
         }
         /// <summary>
         /// Parses the whole document again on every call, so several lookups on one body are
-        /// cheaper through the dictionary overload.
+        /// cheaper through the dictionary overload. A null result means that the key is missing,
+        /// that its value is a JSON null or that the document could not be read.
         /// </summary>
         public static string getValue(string documents, string key)
         {
